The font descriptor class says the same thing several times over. Both constructors register the descriptor's type entry themselves, every setter that takes an int spells out the same way of storing it, and render mixes numbering, linking the embedded font file and emitting objects, testing for the embedded file at each step. The ordering that matters there is hard to see and easy to break. Tidy this up so each of these rules is stated once and render reads plainly. Behaviour must not change: same public methods, same entries, same object numbers, same output order.

This is a tidy-up, so I start from what has to survive it. The class fills a dictionary through small setters and then turns itself, plus an optional embedded TrueType file, into rendered objects. Nothing in it looks wrong. The trouble is that a few rules are written out repeatedly, and the one piece of logic where order matters is spread across several small conditionals.

The constructors are the simplest case. The parameterless one passes 0 to the base and then adds the type entry; the numbered one passes its argument and adds the same entry. The first is therefore just the second called with 0. Chaining it with this(0) gives the same base call and the same single addEntry, and any future mandatory entry has only one place to go.

Next come the int setters: ascent, descent, cap height, flags and stem width. Each wraps its argument in a PrimitiveInteger and hands it to addEntry, and only the key differs. I want a small private method that takes the key and the int, so each setter is reduced to naming its key. The helper's key parameter is a Name, which is what setAscent builds directly. The constants in Names are probably of that type too, since they go into the same addEntry position, and the compiler settles that immediately.

A concrete case: setDescent(-212) today runs addEntry(Names.DESCENT, new PrimitiveInteger(-212)). Through the helper, the key and -212 travel one call further and the very same addEntry call is made with the same kind of value. The composite font creator sets the cap height from the font and then sets it again to 715; both calls still reach addEntry in the same order with the same key, so whatever the second one does today it still does.

The italic angle looks like a sixth member of that family, but it is not. Its parameter is a float, and it passes that float straight to PrimitiveInteger. Sending it through an int helper would need a cast, so -12.5 would become -12 before PrimitiveInteger ever received it. Widening the helper to float instead would push all the int setters onto a different constructor overload. I leave that setter alone and put a short comment on it, because the next person tidying here is likely to be tempted.

I also leave setAscent's key as it is. It builds a new Name with the text Ascent while its neighbours use shared constants. There may be a matching constant, but that would have to be checked, and swapping it would not remove any of the repetition I am after.

The render method is where the clarity matters most. It gives the descriptor a number if it has none, tests for an embedded file and gives that a number if needed, tests again to add the FontFile2 reference, emits the descriptor, and tests a third time to emit the file. Two of those tests belong to getting ready and one belongs to output, but the layout does not say so. The dependency is real: the reference is built from the file object, so the file should have its number first, and the descriptor should hold the entry before it is wrapped in a RenderedObject.

I split it along that line. A private preparation step does the numbering and linking, and render calls it and then only emits. Inside the preparation step a single early return covers the case of no embedded file, so the remaining statements can assume one exists. The emission half keeps its own null test, since whether to output a second object is a separate question. That takes the method from three tests of the field to two across both halves.

I considered folding everything into one branch inside render, with an early return for the plain descriptor. That would leave a single test but require the line that emits the descriptor to appear in both paths, which trades one repetition for another. I also considered a shared helper that numbers any object with a zero number. It would need a common type for the descriptor and the file, and for two short conditionals that is more coupling than it saves.

To check the numbering, take a fresh descriptor with a fresh file and a context whose next numbers are 12 and 13. Today the descriptor takes 12, the file takes 13, the reference is added, and the list holds the descriptor followed by the file. With preparation pulled out, the calls to getNext happen in the same sequence, so the result is again 12 and 13 in the same order. If the descriptor was constructed with 7, it keeps 7 and the file takes 12, both before and after. Without a file only one number is drawn and the list has one object.

Rendering twice is the other case worth preserving. On the second pass neither number is zero, so getNext is not called, while the FontFile2 entry is added again just as it is now. There is also a quirk: if the file is set back to null after a render, nothing removes the entry that was added earlier. The early return keeps that exactly as it is. Changing it would be a behaviour decision, and it does not belong in a cleanup.

Tests should pin the observable contract, not the helpers. I would check that both constructors yield a type entry, that each int setter stores its value under its own key, including a negative descent, and that a fractional italic angle gives the same value as before. For render, the useful checks are object order, numbers drawn with and without a file, a preset descriptor number, and a second render that draws no further numbers. No public signature moves, so callers need no attention.

@@ -20,8 +20,7 @@
        */
       private EmbeddedTTFFile embeddedFile_ = null;
       
-      public FontDescriptor() : base(0) {
-         addEntry(Names.TYPE, Names.NAME_FONTDESCRIPTOR);
+      public FontDescriptor() : this(0) {
       }
 
       public FontDescriptor(int _number) : base(_number) {
@@ -29,11 +28,11 @@
       }
 
       public void setAscent(int n) {
-         addEntry(new Name("Ascent"), new PrimitiveInteger(n));
+         setIntEntry(new Name("Ascent"), n);
       }
 
       public void setDescent(int n) {
-         addEntry(Names.DESCENT, new PrimitiveInteger(n));
+         setIntEntry(Names.DESCENT, n);
       }
 
       public void setFontName(Name s) {
@@ -46,7 +45,7 @@
       }
 
       public void setCapHeight(int n) {
-         addEntry(Names.CAPHEIGHT, new PrimitiveInteger(n));
+         setIntEntry(Names.CAPHEIGHT, n);
       }
 
       public void setBBox(int[] values) {
@@ -54,15 +53,17 @@
       }
 
       public void setItalicAngle(float d) {
+         // The angle is a float, so it does not go through setIntEntry: a cast to int would drop
+         // the fraction before PrimitiveInteger receives it.
          addEntry(Names.NAME_ITALICANGLE, new PrimitiveInteger(d));
       }
 
       public void setFlags(int n) {
-         addEntry(Names.NAME_FLAGS, new PrimitiveInteger(n));
+         setIntEntry(Names.NAME_FLAGS, n);
       }
 
       public void setStemV(int n) {
-         addEntry(Names.NAME_STEMV, new PrimitiveInteger(n));
+         setIntEntry(Names.NAME_STEMV, n);
       }
 
       public void setFontFile2(EmbeddedTTFFile file) {
@@ -75,17 +76,7 @@
       /// </summary>
       public new GenericList render(RenderingContext rc) {
          GenericList objects = new GenericList();
-         if (getNumber() == 0) {
-            setNumber(rc.getNext());
-         }
-         // Numbers are assigned only while they are still zero, so rendering again reuses the same
-         // numbers.
-         if ((embeddedFile_ != null) && (embeddedFile_.getNumber() == 0)) {
-            embeddedFile_.setNumber(rc.getNext());
-         }
-         if (embeddedFile_ != null) {
-            addEntry(Names.NAME_FONTFILE2, new IndirectReference(embeddedFile_));
-         }
+         prepareToRender(rc);
          objects.Add(new RenderedObject(rc, this));
          if (embeddedFile_ != null) {
             objects.Add(new RenderedObject(rc, embeddedFile_));
@@ -102,5 +93,33 @@
          }
          return fd;
       }
+
+      /// <summary>
+      /// Stores an int under the given key. The setters that take an int all go through here, so
+      /// they differ only in the key they pass.
+      /// </summary>
+      private void setIntEntry(Name key, int n) {
+         addEntry(key, new PrimitiveInteger(n));
+      }
+
+      /// <summary>
+      /// Assigns the object numbers and links the embedded file, if there is one. This has to
+      /// happen before the descriptor is emitted, and the file needs its number before the
+      /// FontFile2 reference to it is made.
+      /// </summary>
+      private void prepareToRender(RenderingContext rc) {
+         // Numbers are assigned only while they are still zero, so rendering again reuses the same
+         // numbers. The descriptor takes its number first.
+         if (getNumber() == 0) {
+            setNumber(rc.getNext());
+         }
+         if (embeddedFile_ == null) {
+            return;
+         }
+         if (embeddedFile_.getNumber() == 0) {
+            embeddedFile_.setNumber(rc.getNext());
+         }
+         addEntry(Names.NAME_FONTFILE2, new IndirectReference(embeddedFile_));
+      }
    }
 }
